A postback argument to the splitter can report an explicit collapse or expand for only one pane, as in "Collapse:2". If page script collapses both side panes and posts "Collapse:0:2", the whole argument is silently ignored, and a pane whose state did not also change gets no event.

Let one argument name several panes for the same action, such as "Collapse:0:2" or "Expand:0:1". Each named pane should raise its event exactly once, in the order given, with out-of-range indexes skipped. Longer arguments with another action word or a non-numeric part stay ignored, and single-pane arguments behave as they do now.

The splitter has two ways of learning that a pane was collapsed or expanded. One is the postback argument, which states the action and the pane outright. The other is a comparison of the pane's Collapsed value before and after the client's change is loaded. The first exists so that an explicit action is reported even if the second finds nothing to compare, and that guarantee is what is limited to one pane today.

The cause is the test on _postArgs in LoadClientCollectionsTransactionList. It asks for a length of exactly 2, meaning an action word and one index. An argument with more colon-separated parts fails the test, so indexWithExplicitCollapseTransaction keeps its starting value of -1 and nothing is queued. There is no error and no partial result, so a page author has no hint that the extra index is the reason the events are missing.

Take a splitter with three panes and the argument "Collapse:0:2", where the client state shows only pane 0 going from expanded to collapsed. Under the present code the split argument has three parts, so no explicit event is queued. The later comparison sees pane 0 change and queues one Collapsed event for it. Pane 2, which the argument names just as clearly, gets nothing. If the client sends no changed collections at all, the early return is reached and neither pane is reported.

With the new behaviour the same argument gives the index list 0, 2. Two Collapsed events are queued straight away, first for pane 0 and then for pane 2. When the comparison reaches pane 0, that index is in the list, so no second Collapsed event is added. With no changed collections the two events are still there, because they are queued before the return, just as the single explicit event is now.

I extend the colon form because the argument is already split on colons, and the extra indexes are sitting in _postArgs unused. A comma list such as "Collapse:0,2" is the obvious rival, but it has two parts, so it passes the length test today and then fails in int.Parse with a format exception. Supporting it would turn an exception into a success and would need a second separator. The colon form only gives meaning to something that is currently skipped.

Allowing a mixture, such as collapsing one pane and expanding another in one argument, is also tempting. I leave it out. The first part is the only action word in the format, and everything after it can then be read as an index without ambiguity. One action for all named panes covers the case where several panes are toggled together, and it keeps the argument readable for whoever writes the script.

Single-pane arguments need particular care, because existing client script depends on them. Today any first part without "ollaps" counts as an expand, and an index that is not a number throws from int.Parse. Both stay as they are for two-part arguments. For instance "Expand:1" with three panes parses index 1 and queues one Expanded event for pane 1, before and after, and "Collapse:x" throws in both cases.

Longer arguments are a different matter, since they are quietly ignored today. If I applied the same loose rule to them, something like "Move:1:2" would suddenly raise two Expanded events. So a longer argument must contain either "ollaps" or "xpand" in its first part before any pane is read from it. That keeps unrelated arguments inert, while the words a caller would naturally write are accepted with either capital or small first letter.

The same reasoning applies to the index parts. "Collapse:0:x" does nothing explicit now, and it would be a regression if it began to throw. I read the parts of a longer argument with int.TryParse under the invariant culture, and one bad part makes the whole argument name no pane. Honouring only the good parts would be worse, because half of a malformed request would be reported as if the client had meant it. A trailing colon, as in "Collapse:1:", falls under the same rule, since its last part is empty.

Out-of-range indexes are simpler. At present an index outside the pane collection queues nothing, although it is still kept for the later comparison. It can never match there, because that comparison concerns a pane that was actually found. Leaving such indexes out of the list therefore changes nothing for one pane, and for several it means "Collapse:0:5" with three panes reports pane 0 alone. Repeats are dropped as well, so "Collapse:2:2" raises one event.

The single index variable has to become a collection for the duplicate check to hold. If I only queued more events and kept comparing with one index, every other named pane whose state also changed would be reported twice. A List<int> is enough here: the number of panes is small, order matters for the events, and Contains answers the one question the comparison asks. System.Collections.Generic is already in use, since the surrounding method takes its client collections as a dictionary.

There is one visible consequence for longer arguments beyond the additional events. Once a pane is named, its word in the argument decides the event, and the comparison no longer speaks for it. If the argument says collapse while the loaded state expands the pane, the result is Collapsed, where today's ignored argument would let the comparison queue Expanded. Single-pane arguments already work that way, so I prefer the same rule for every named pane. Events from named panes also come ahead of those found by comparison.

I split the work into reading the indexes and queueing the events, so the loading method stays about loading. The collapse test on the first part is needed in both steps, so it gets one small method rather than two copies of the string. The class comment, the description of _postArgs and the remark above the early return all speak of one event or one pane, so they have to be brought in line. Creating the object through its constructor and handing it collapse images through SaveExtraValues are unaffected.

A test should pin the list form with three panes: "Collapse:0:2" gives Collapsed for 0 and then 2, with and without changed client collections, and with pane 0's state changing there is still only one event for it. It should also cover "Expand:0:1", a repeated index, an index past the end, a non-numeric later part and an unknown word with two indexes. Finally it should hold the two-part cases still, including an unfamiliar word counting as an expand and the exception for a non-numeric index.

@@ -3,9 +3,10 @@
  * script references, reads the postback target and argument, and applies client state to the
  * panes. Changes seen while loading state are queued in EventList as name/argument pairs
  * ("Collapsed", "Expanded", "SizeChanged", "BarPosition"), and RaisePostDataChangedEvent later
- * turns them into splitter events. _postArgs is filled by HandleLoadPostData and read by
- * LoadClientCollectionsTransactionList, so an explicit collapse or expand event is queued only if
- * the first runs before the second. SaveExtraValues must be called before SaveClientProperties for
+ * turns them into splitter events. _postArgs is filled by HandleLoadPostData and read while
+ * LoadClientCollectionsTransactionList runs, so explicit collapse or expand events are queued only
+ * if the first runs before the second. One argument can name several panes ("Collapse:0:2"), and
+ * each of them gets its own event. SaveExtraValues must be called before SaveClientProperties for
  * the collapse images to be written.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         private string _collapseImages = string.Empty;
         /// <summary>
-        /// The colon-split postback argument, such as { "Collapse", "2" } for "Collapse:2"; it
+        /// The colon-split postback argument, such as { "Collapse", "2" } for "Collapse:2", or
+        /// { "Collapse", "0", "2" } for "Collapse:0:2", which names two panes; it
         /// stays null unless this splitter was the event target.
         /// </summary>
         private string[] _postArgs;
@@ -69,6 +71,39 @@
             }
 
             return base.HandleLoadPostData(postDataKey, postCollection);
+        }
+
+        /// <summary>
+        /// Lists the panes named by the postback argument, in the order given and each one once.
+        /// Indexes outside 0 to paneCount-1 are left out.
+        /// </summary>
+        private List<int> GetExplicitPaneIndexes(int paneCount)
+        {
+            List<int> indexes = new List<int>();
+            if (_postArgs == null || _postArgs.Length < 2) return indexes;
+
+            // "Collapse:2" takes any action word and throws if its index is not a number. A longer
+            // argument is ignored unless it says collapse or expand and lists only numbers.
+            bool isSinglePane = _postArgs.Length == 2;
+            if (!isSinglePane && !IsCollapseArgument() && _postArgs[0].IndexOf("xpand") < 0) return indexes;
+
+            for (int i = 1; i < _postArgs.Length; i++)
+            {
+                int index;
+                if (isSinglePane)
+                {
+                    index = int.Parse(_postArgs[i], CultureInfo.InvariantCulture);
+                }
+                else if (!int.TryParse(_postArgs[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    return new List<int>();
+                }
+                if (index >= 0 && index < paneCount && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -113,27 +148,12 @@
             int paneCount = (Panes == null ? 0 : Panes.Count);
             if (paneCount < 1) return;
 
-            // -1 means the postback named no pane, so no change is treated as already reported.
-            int indexWithExplicitCollapseTransaction = -1;
-
-            if (_postArgs != null && _postArgs.Length == 2)
-            {
-                // Any first part containing "ollaps", such as "Collapse" or "collapsed", counts as
-                // a collapse; anything else counts as an expand.
-                bool isExpandAction = _postArgs[0].IndexOf("ollaps") < 0;
-                indexWithExplicitCollapseTransaction = int.Parse(_postArgs[1], CultureInfo.InvariantCulture);
-                // An index outside 0 to paneCount-1 queues nothing, but it is still compared
-                // against pane indexes below.
-                if (indexWithExplicitCollapseTransaction >= 0 && indexWithExplicitCollapseTransaction < paneCount)
-                {
-                    EventList.Add(isExpandAction 
-                        ? new Pair("Expanded", new SplitterPaneExpandedEventArgs(Panes[indexWithExplicitCollapseTransaction]))
-                        : new Pair("Collapsed", new SplitterPaneCollapsedEventArgs(Panes[indexWithExplicitCollapseTransaction])));
-                }
-            }
-
-            // This return comes after the explicit event is queued, so a postback with no changed
-            // collections still raises it.
+            // Empty when the postback named no pane, so no change is treated as already reported.
+            List<int> explicitPaneIndexes = GetExplicitPaneIndexes(paneCount);
+            QueueExplicitPaneEvents(explicitPaneIndexes);
+
+            // This return comes after the explicit events are queued, so a postback with no changed
+            // collections still raises them.
             if (clientCollections == null || clientCollections.Count < 1) return;
 
             foreach (KeyValuePair<string, object> pair in clientCollections)
@@ -159,8 +179,8 @@
 
                                 ((IClientState)pane).LoadPositionalProperty((int)value[1], value[2]);
 
-                                bool wasExplicitCollapseTransaction = idx == indexWithExplicitCollapseTransaction;
-                                // The pane named by the postback already has its event queued, so
+                                bool wasExplicitCollapseTransaction = explicitPaneIndexes.Contains(idx);
+                                // Every pane named by the postback already has its event queued, so
                                 // a second Collapsed or Expanded event for it is not added.
                                 if (!wasExplicitCollapseTransaction && wasCollapsed != pane.Collapsed)
                                 {
@@ -179,6 +199,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one Collapsed or Expanded event for each listed pane; the action in the postback
+        /// argument applies to all of them.
+        /// </summary>
+        private void QueueExplicitPaneEvents(List<int> indexes)
+        {
+            if (indexes.Count < 1) return;
+
+            bool isExpandAction = !IsCollapseArgument();
+            foreach (int index in indexes)
+            {
+                SplitterPane pane = _splitter.Panes[index];
+                EventList.Add(isExpandAction
+                    ? new Pair("Expanded", new SplitterPaneExpandedEventArgs(pane))
+                    : new Pair("Collapsed", new SplitterPaneCollapsedEventArgs(pane)));
+            }
+        }
+
+        private bool IsCollapseArgument()
+        {
+            // Any first part containing "ollaps", such as "Collapse" or "collapsed", counts as a
+            // collapse.
+            return _postArgs[0].IndexOf("ollaps") >= 0;
         }
 
         protected override void LoadClientPropsTransactionList(Dictionary<string, object> list)
